When a training-tools repair covers several tools and ends early, the user cannot tell how far it got. A failure shows the tools' lines run together, with no word about tools that were never tried. A stop after one tool has finished loses that tool's lines and leaves only the stopped line. While several tools are being repaired, the log should say which one is running, out of how many. A run that fails, or is stopped after at least one tool finished, should keep the lines gathered so far and state how many tools are done. Single-tool repairs should look as they do today.

InstallEachTrainingToolAsync walks through a list of tools, repairs each one and merges the lines of every report into one MaintenanceReport. The method knows both the position of the current tool and the total, but neither figure reaches the user. The merged lines do not say where one tool ends and the next begins.

The gap matters most when the run ends early. Take three tools where the second one fails. Today the result is marked as failed and holds the lines of tools one and two, and the third tool is never tried. Nothing in the result mentions the third tool, so a user can easily read the failure as the only thing left to deal with.

A stop is worse. Suppose the first of three tools has finished and the user stops the run during the second. Either ThrowIfCancellationRequested or the running repair throws an OperationCanceledException, and that exception leaves the method together with the lines list. RunMaintenanceAsync then builds a report holding only RepairStoppedLine. A failed live run replaces the streamed lines with the report's lines, so the first tool's output disappears from the log although its repair succeeded.

I want two pieces of information: a position line at the start of each tool and a count line when the run ends early. For the three-tool failure, the report now reads "Training tool 1 of 3", the first tool's lines, "Training tool 2 of 3", the second tool's lines, and finally "Training tools finished: 1 of 3. Still to do: 2." The failed tool is counted as still to do, which is right because it still needs a repair. If the very first tool fails, the count line says 0 of 3 finished and 3 still to do.

The position line has to go to two destinations. It goes to live, so that it appears in the log while the tool is being repaired, and into lines, because a failed run shows the report instead of the streamed text. Sending it only to live would make it vanish in exactly the case where it helps most. live can be null, so the call is conditional, and a run without live reporting still gets the position lines through its report.

For the stop, I catch the cancellation inside the loop and leave the loop with succeeded set to false, so the usual return statement carries the collected lines out. RunMaintenanceAsync already covers an action that returns normally after cancellation and adds RepairStoppedLine there, so the loop should not add that line itself. In the stop example the report then holds the first position line, the first tool's lines, the second position line, the count line with 1 of 3, and RepairStoppedLine at the end. The alternative is to collect the streamed lines again in RunMaintenanceAsync, but that would put knowledge about training tools into a method that runs every kind of maintenance action.

The catch must stay narrow. It applies only when at least one tool has finished, _repairRunning is set and this token is cancelled. The last two conditions match the check in RunMaintenanceAsync that adds the stopped line, so a cancellation that is not a user's stop of a running repair still propagates as it does now. With no finished tool there is nothing to preserve, so the exception also leaves the method and the outcome is the single stopped line, as before.

A list with one tool should not change at all. "Training tool 1 of 1" is noise, so both new texts depend on tools.Count being greater than 1. The catch cannot apply to a single tool either, because finished is still 0 during the first pass. An empty list skips the loop, leaves succeeded true and still returns no lines. I word the count as "finished" and "still to do" instead of "missing", because the method falls back to the whole TrainingTools list when no tool is reported missing, and some of those tools may already be present.

One side effect is worth knowing. A stopped run with finished tools now also returns their technical lines, where the report built for a cancellation carries none. That is the same treatment a failed tool gets today, so I consider it consistent. I still have to check how those lines read next to the ones already streamed to the technical log.

Tests should pin down four cases with a fake maintenance service: three tools with the second failing, three tools with a stop during the second, one tool failing, and three tools all succeeding. The first two should check the exact order of lines and that the third tool is never requested. The single-tool case should show neither new text, and the successful case should show three position lines but no count line. A further case with a stop during the first tool should end with only RepairStoppedLine.

@@ -4,7 +4,8 @@
  * previous run's display and builds progress reporters that post every update to the UI thread. It
  * then runs the action on the thread pool and turns the returned report into displayed and
  * technical lines. ScopedFixAsync sends training-tool gaps to InstallEachTrainingToolAsync, which
- * repeats the repair per tool and merges the reports; other gaps get a single repair, possibly
+ * repeats the repair per tool, merges the reports and tells how many tools were finished when the
+ * run ends early; other gaps get a single repair, possibly
  * with an update-policy line. MaintenanceElapsedScope keeps the elapsed text current during a live
  * run.
  */
@@ -88,7 +89,9 @@
 
     /// <summary>
     /// Installs the missing training tools one by one, or all of them when none is reported
-    /// missing, and stops at the first one that fails.
+    /// missing, and stops at the first one that fails. With several tools, each one is announced
+    /// by its position. A run that fails, or is stopped after a finished tool, keeps the lines
+    /// gathered so far and ends them with the count of finished tools.
     /// </summary>
     private async System.Threading.Tasks.Task<MaintenanceReport> InstallEachTrainingToolAsync(
         NamedToolsGap gap,
@@ -103,31 +106,72 @@
         System.Collections.Generic.IReadOnlyList<RuntimeComponent> tools = missing.Count > 0 ? missing : TrainingTools;
         var lines = new System.Collections.Generic.List<string>();
         var technicalLines = new System.Collections.Generic.List<string>();
+        int finished = 0;
         bool succeeded = true;
         foreach (RuntimeComponent tool in tools)
         {
-            // Checked between tools, so a stop takes effect before the next tool starts; the
-            // running repair also receives the token.
-            cancellationToken.ThrowIfCancellationRequested();
-            // Each tool gets a copy of the gap with only its Component replaced.
-            MaintenanceReport report = await _maintenance
-                .RepairNamedGapAsync(gap with { Component = tool }, live, technical, detail, cancellationToken)
-                .ConfigureAwait(false);
+            MaintenanceReport report;
+            try
+            {
+                // Checked between tools, so a stop takes effect before the next tool starts; the
+                // running repair also receives the token.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (tools.Count > 1)
+                {
+                    // The line goes to the live log and into the report, because a failed live run
+                    // ends up showing only the report's lines.
+                    string position = TrainingToolPositionLine(finished + 1, tools.Count);
+                    live?.Report(position);
+                    lines.Add(position);
+                }
+
+                // Each tool gets a copy of the gap with only its Component replaced.
+                report = await _maintenance
+                    .RepairNamedGapAsync(gap with { Component = tool }, live, technical, detail, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (System.OperationCanceledException) when (finished > 0 && _repairRunning && cancellationToken.IsCancellationRequested)
+            {
+                // The finished tools' lines are returned instead of being lost with the exception.
+                // RunMaintenanceAsync adds the stopped line.
+                succeeded = false;
+                break;
+            }
+
             // Because of the break below, only the last report can be a failure. An empty tool
             // list returns success with no lines.
             succeeded &= report.Succeeded;
             lines.AddRange(report.Lines);
             technicalLines.AddRange(report.TechnicalLines);
             // With three tools and the second failing, the result holds the first two tools'
-            // lines, marks failure, and the third tool is never tried.
+            // lines and a count of 1 of 3, marks failure, and the third tool is never tried.
             if (!report.Succeeded)
             {
                 break;
             }
+
+            finished++;
+        }
+
+        if (!succeeded && tools.Count > 1)
+        {
+            lines.Add(TrainingToolsFinishedLine(finished, tools.Count));
         }
 
         return new MaintenanceReport(succeeded, lines) { TechnicalLines = technicalLines };
     }
+
+    /// <summary>
+    /// The line that announces one training tool of several.
+    /// </summary>
+    private static string TrainingToolPositionLine(int position, int total) =>
+        $"Training tool {position} of {total}";
+
+    /// <summary>
+    /// The line that tells how far a training-tool run got before it ended early.
+    /// </summary>
+    private static string TrainingToolsFinishedLine(int finished, int total) =>
+        $"Training tools finished: {finished} of {total}. Still to do: {total - finished}.";
 
     /// <summary>
     /// Repairs a named gap. When older versions were kept and updates are unavailable, the
@@ -229,8 +273,9 @@
             report = new MaintenanceReport(false, [RepairStoppedLine]);
         }
 
-        // Covers an action that returned normally after cancellation. The Contains check keeps the
-        // line from being added twice when the catch above already built it.
+        // Covers an action that returned normally after cancellation, such as a training-tool run
+        // stopped after a finished tool. The Contains check keeps the line from being added twice
+        // when the catch above already built it.
         if (_repairRunning && cancellationToken.IsCancellationRequested
             && !System.Linq.Enumerable.Contains(report.Lines, RepairStoppedLine))
         {
@@ -251,7 +296,8 @@
             }
             else if (!report.Succeeded)
             {
-                // A failed live run replaces the streamed lines with the report's lines.
+                // A failed live run replaces the streamed lines with the report's lines, so the
+                // report has to carry everything that should stay on screen.
                 MaintenanceProgress.Reset();
                 MaintenanceLines.Clear();
                 foreach (string line in report.Lines)
